TrackPlaneProjection gives no sign of what plane it works with. If the track directions or a fitted rotation leave axes that are not perpendicular unit vectors, or not numbers at all, points are converted wrongly and nothing says so.

We want a warning by default whenever a plane is set up or rotated into such a state, with chainage, orientation, rotation angle and the figures that show the fault. Sound planes should stay quiet unless verbose output is switched on. The host must be able to set level and listeners through TrackPlaneProjection.Log. Conversion results must not change.

The class holds a coordinate system that is fixed in one of its two constructors and later replaced in RotateCoordinates. All three places simply assign System and carry on. Nothing looks at the axes that come out, and nothing records them, so a plane that is unusable looks exactly like a good one until somebody wonders about the platform position that results.

The need follows from Get3DCoortinate. Its comment calls it the inverse of GetProjectionToXY for points in the plane and says the result has zero offset along Axis2. The return statement multiplies Axis1 by X and Axis3 by Y and adds Origin, so the claim is true only while Axis1 and Axis3 have length one and all three axes are perpendicular. That assumption is not written down and not checked. I want the comment to state it and the class to say when it is broken.

An example makes the gap concrete. Take a coordinate system whose Axis1 has length 2, with the other two axes of unit length and everything perpendicular. Get3DCoortinate turns the point (1, 0) into a point 2 units from Origin, although the plane coordinates say 1. Today this happens silently. With the check in place, the constructor finds a squared length of 4 for Axis1 where 1 is expected and issues a warning with that figure. The converted point is still 2 units away, because I only report and do not repair.

The second example is a healthy one. On a plane with sound axes, a rotation by 0.05 leaves squared lengths of 1 and dot products of 0, apart from rounding. Today there is no trace of it. Under the new behaviour the default level also stays silent, and at the verbose level one event gives the chainage, the orientation, the angle 0.05 and the new rise of Axis1. If Axis1 starts out level, Axis2 is horizontal and the angle is in radians, which it probably is, that rise has a magnitude of about 0.04998. That is a useful number for someone asking why a fitted platform is tilted.

I considered throwing an exception for bad axes. That would change what callers get today: PlatformFinder builds its plane from track data and PlatformDetectionResult converts points back through it, and both run through now even if the data is poor. I also considered normalising the axes, but that would alter results and hide the fault in the track data. A diagnostic is the right strength here, because it makes the cause findable without deciding on the caller's behalf.

For the channel I use TraceSource from the standard library. It needs no new dependency, it carries levels, and its default here can be Warning, so only faults show up. I make the source public and static because a host or a test has to be able to set the switch level and attach a listener; a private source could only be reached through configuration, which not every host reads. TraceEvent is conditional on the TRACE symbol, so it still has to be checked that release builds define it, as they usually do.

Both the verbose and the warning case go through a single private method. It computes three squared lengths and three mutual dot products, picks the level from them and leaves early if that level is switched off. One event therefore carries all the figures, and a warning can be compared directly with a verbose entry from a good plane. The cost is a handful of multiplications per set-up or rotation. I deliberately put nothing into the point conversions: PlatformFinder projects points one after another, and an event per point would bury everything else.

The comparison needs care with values that are not numbers. If the angle in RotateCoordinates comes out as NaN, the rotated axes probably do as well, and a test written as "deviation greater than tolerance" would be false and let them pass. I therefore ask whether the value lies inside the band from expected minus tolerance to expected plus tolerance, which is false for NaN, so such a plane is reported. The tolerance is 1e-6, wide enough for rounding in double precision. If the track directions were ever delivered with less precision, that constant would be the place to look.

Order matters in the constructors. The event contains Chainage and Orientation, so the report has to come after those fields and System are assigned. In both constructors it is the last statement. The constructor meant for unit testing reports too, since it accepts any coordinate system and is the easiest way to exercise the check.

A test should attach a listener to the source and pin down three things: a plane with unit, perpendicular axes yields no event at the default level and exactly one at verbose; an Axis1 of length 2 yields one warning at the default level, provided the coordinate system keeps the length it is given; and a rotation reports its angle. The check does not look at handedness, so a mirrored but otherwise perpendicular set of axes still counts as sound. I accept that, because converting back and forth works there too.

@@ -3,6 +3,7 @@
  * plane. Axis1 and Axis3 span the plane and Axis2 is the along-track normal, which projection
  * drops.
  */
+using System.Diagnostics;
 using Brimeto.Rw.Core.Track;
 using Brimeto.Rw.Core.VectorMath;
 
@@ -15,12 +16,22 @@
 		public readonly PlatformOrientation Orientation;
 		public readonly double Chainage;
 
+		/// <summary>
+		/// Diagnostics of all track planes. Unusable axes are reported as warnings; every set-up and
+		/// rotation of a plane is reported once the level is Verbose.
+		/// </summary>
+		public static readonly TraceSource Log = new TraceSource(nameof(TrackPlaneProjection), SourceLevels.Warning);
+
+		// Accepted deviation of a dot product between two axes from its ideal value of 0 or 1
+		private const double AxisTolerance = 1e-6;
+
 		public TrackPlaneProjection(ILocalTrackInfo trackInfo, PlatformOrientation orientation)
 		{
 			Origin = trackInfo.TrackCenter;
 			Orientation = orientation;
 			Chainage = trackInfo.LocalStation;
 			System = GetCoordinateSystem(trackInfo);
+			ReportPlane("set up from track", 0.0);
 		}
 
 		/// <summary>
@@ -32,6 +43,7 @@
 			Origin = origin;
 			Orientation = orientation;
 			Chainage = chainage;
+			ReportPlane("set up from given axes", 0.0);
 		}
 
 		/// <summary>
@@ -53,7 +65,8 @@
 		public Point3D Get3DCoortinate(Point2D point)
 		{
 			// Inverse of GetProjectionToXY for points in the plane; the result always has zero
-			// offset along Axis2.
+			// offset along Axis2. Both hold only while the axes are perpendicular unit vectors;
+			// ReportPlane warns when they are not.
 			return (Point3D)(System.Axis1 * point.X + System.Axis3 * point.Y + (Vector3D)Origin);
 		}
 
@@ -65,6 +78,44 @@
 			Vector3D axis1 = System.Axis1.RotateAbout(System.Axis2, angle);
 			Vector3D axis3 = System.Axis3.RotateAbout(System.Axis2, angle);
 			System = new CoordinateSystem3D(axis1, System.Axis2, axis3);
+			ReportPlane("rotated", angle);
+		}
+
+		/// <summary>
+		/// Trace the current axes, as a warning if they are not perpendicular unit vectors
+		/// </summary>
+		private void ReportPlane(string action, double angle)
+		{
+			Vector3D axis1 = System.Axis1;
+			Vector3D axis2 = System.Axis2;
+			Vector3D axis3 = System.Axis3;
+
+			double square1 = axis1.DotProduct(axis1);
+			double square2 = axis2.DotProduct(axis2);
+			double square3 = axis3.DotProduct(axis3);
+			double dot12 = axis1.DotProduct(axis2);
+			double dot13 = axis1.DotProduct(axis3);
+			double dot23 = axis2.DotProduct(axis3);
+
+			bool sound = IsNear(square1, 1.0) && IsNear(square2, 1.0) && IsNear(square3, 1.0)
+				&& IsNear(dot12, 0.0) && IsNear(dot13, 0.0) && IsNear(dot23, 0.0);
+			TraceEventType level = sound ? TraceEventType.Verbose : TraceEventType.Warning;
+			if (!Log.Switch.ShouldTrace(level))
+			{
+				return;
+			}
+
+			Log.TraceEvent(level, 0,
+				"Track plane {0} at chainage {1}, orientation {2}, angle {3}, axes {4}: "
+				+ "squared lengths {5}, {6}, {7}; dot products 1-2 {8}, 1-3 {9}, 2-3 {10}; rise of Axis1 {11}",
+				action, Chainage, Orientation, angle, sound ? "sound" : "not perpendicular unit vectors",
+				square1, square2, square3, dot12, dot13, dot23, axis1.DotProduct(Vector3D.ZAxis));
+		}
+
+		private static bool IsNear(double value, double expected)
+		{
+			// False for NaN, so that undefined axes are reported as well
+			return value >= expected - AxisTolerance && value <= expected + AxisTolerance;
 		}
 
 		private CoordinateSystem3D GetCoordinateSystem(ILocalTrackInfo trackdata)
